The level select tests only cover the expected path: a click on an open row, a flick toward the end of the list, and a MaxLevel that fits inside the slots. Nothing checks what happens at the edges. A click where no row is drawn, a drag on a phone, a flick back past the top of the list, Prev on the first page of the older screen, and a MaxLevel larger than either paged screen's slot count are all untested. Each of these could load a wrong level or show a broken page. The suite should cover them.

The existing tests pin down the ordinary behaviour of the three level select scenes. On levelselect_final, a click at y 500 with MaxLevel 3 loads build index 7. A tap at y 200 after scrolling four button heights loads index 10 and stores 5 as LastPlayed. A drag from y 100 to 900 leaves "12." as the last row. On levelselect, nine open levels leave 63 - 9 locks and Next moves scrollPosition.x to at least Screen.width. On levelselect2, MaxLevel 23 leaves 42 - 23 locks. In every case the input is one the screen was built for. None of the tests probes input that lands outside what the screen draws, or a stored MaxLevel that overshoots the layout.

Those edges are where a level select usually goes wrong. A click below the last open row can still be mapped to a row index that was never drawn. A drag can be read as a tap on release. A scroll can be clamped at one end but not the other. A Prev button on the first page can push the page offset negative. A lock count written as slots minus MaxLevel can come out negative once MaxLevel exceeds the slots. I want each of these fixed in a test. I am not changing any existing assertion, only adding checks beside them.

For the empty-area click I use the geometry the suite already implies. Build indices follow level plus five: level 9 gives 14, level 23 gives 28, and level 5 gives 10. So the click at y 500 that loads index 7 hits the second row. With MaxLevel set to "1", Rows is just "1.", and that same spot holds no row. I record Application.loadedLevel and the TutorialState pref before the click. After the click at 480,500 and one frame, both must be unchanged. The current code would load 7 for MaxLevel 3, and the new case expects nothing to load when only the first row exists.

The flick test gets one more check, not a new scenario. I remember Application.loadedLevel before the drag and assert it is the same after the three seconds. This shows the flick scrolled the list without also being taken as a tap on whichever row was under the finger. I also update the comment above the drag so it states this.

The other direction of the flick needs its own case. After the same outward drag, two drags from y 900 to 100 push the list back harder than it went out. The first row shown must then be "1." again, and GUITouchScroll.scrollPosition.y must not be below zero. I read scrollPosition from the Menu object the same way the tap test does, so no new access path is needed.

For the older screen, Prev on the first page is the natural counterpart to the existing Next/Prev round trip. With MaxLevel 9, clicking Prev and waiting a second must leave scrollPosition.x at zero or above and below Screen.width, so the first page is still the one in view. The lock count must still be 63 - 9. The second check makes sure the page was not redrawn in some shifted state.

The overshooting MaxLevel is the case most likely to hide arithmetic trouble. Today 9 of 63 slots give 54 locks. With MaxLevel 70 every slot is open, so the lock count must be exactly zero and never negative, and the last slot's number "63" must be drawn as a button. I do not assert the total number of numeric controls, because the existing test uses Take(9), which suggests other numeric texts may be on screen.

levelselect2 gets the same treatment. It has 42 slots, and MaxLevel 23 leaves 19 locks. With MaxLevel 50 the expectation is zero locks. I put this in a separate test rather than after the Reset in the existing one. That test already restarts the scene with no prefs to check the Prev. button, and mixing in another restart would blur what it is about.

I considered MaxLevel of zero or a missing value as further edges. Nothing in the current tests shows what the screens are meant to draw then, whether one open level or none. Asserting either would be a guess about intent, not a check on an edge the layout already defines. So I leave those out.

Every new case starts with Start and runs one second before it acts, like the existing ones. Each uses only Step commands already in use here: clickat, click, drag, frames and seconds. Assertions go through GUI.Controls, Rows, PlayerPrefs.GetInt and the two scroll components exactly as the file already reads them. No new imports are needed.

The header comment lists what the suite drives, so I extend it to name the new edges: clicks where no row is drawn, drags that must not open a row, a flick back stopping at the first row, Prev on the first page, and MaxLevel beyond the slot count. That keeps the description accurate for the added cases.

@@ -3,6 +3,9 @@
  * opens one by click or tap, stops a flick at the last row, shows hi scores and badges, and goes
  * back or to the game center boards. levelselect and levelselect2 page through numbered buttons
  * and locks. Rows reads the trimmed titlebig texts afresh on each call.
+ * The edges are covered too: a click where no row is drawn and a drag open nothing, a flick back
+ * stops at the first row, Prev on the first page stays there, and a MaxLevel beyond the slots of
+ * either paged screen leaves no locks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,21 @@
 	}
 
 	[Fact]
+	public void AClickWhereNoRowIsDrawnOpensNothing()
+	{
+		Start("levelselect_final", new Dictionary<string, string> { ["MaxLevel"] = "1" });
+		Engine.RunSeconds(1);
+		Assert.Equal(new[] { "1." }, Rows);
+		int level = Application.loadedLevel;
+		int tutorial = PlayerPrefs.GetInt("TutorialState");
+		// y 500 is where the second row sits, which MaxLevel 1 does not draw, so the click loads
+		// nothing and leaves TutorialState alone.
+		Step("clickat:480,500", "frames:1");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(tutorial, PlayerPrefs.GetInt("TutorialState"));
+	}
+
+	[Fact]
 	public void OnAPhoneATapOpensTheRowAndRemembersIt()
 	{
 		Start("levelselect_final", new Dictionary<string, string> { ["MaxLevel"] = "6" }, RuntimePlatform.Android);
@@ -48,9 +66,24 @@
 		Start("levelselect_final", new Dictionary<string, string> { ["MaxLevel"] = "12" }, RuntimePlatform.Android);
 		Engine.RunSeconds(1);
 		// A drag from y 100 to 900 flicks the list, and three seconds later the last row shown is
-		// still 12.
+		// still 12. The drag is no tap, so no level loads.
+		int level = Application.loadedLevel;
 		Step("drag:480,100:480,900", "seconds:3");
 		Assert.Equal("12.", Rows.Last());
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OnAPhoneAFlickBackStopsAtTheFirstRow()
+	{
+		Start("levelselect_final", new Dictionary<string, string> { ["MaxLevel"] = "12" }, RuntimePlatform.Android);
+		Engine.RunSeconds(1);
+		GUITouchScroll menu = GameObject.Find("Menu").GetComponent<GUITouchScroll>();
+		// Flicking out to the end and back twice as hard does not carry the list past its top:
+		// the first row shown is 1 again and the scroll position is not negative.
+		Step("drag:480,100:480,900", "seconds:3", "drag:480,900:480,100", "drag:480,900:480,100", "seconds:3");
+		Assert.Equal("1.", Rows.First());
+		Assert.True(menu.scrollPosition.y >= 0);
 	}
 
 	[Fact]
@@ -103,6 +136,30 @@
 	}
 
 	[Fact]
+	public void PrevOnTheFirstPageOfTheOlderLevelSelectStaysThere()
+	{
+		Start("levelselect", new Dictionary<string, string> { ["MaxLevel"] = "9" });
+		Engine.RunSeconds(1);
+		levelselectscript menu = GameObject.Find("Menu").GetComponent<levelselectscript>();
+		// There is no page before the first, so Prev keeps the first page in view and the locks
+		// are unchanged.
+		Step("click:Prev", "seconds:1");
+		Assert.True(menu.scrollPosition.x >= 0);
+		Assert.True(menu.scrollPosition.x < Screen.width);
+		Assert.Equal(63 - 9, GUI.Controls.Count(c => c.Text == "LockTexture"));
+	}
+
+	[Fact]
+	public void AMaxLevelBeyondTheSlotsOfTheOlderLevelSelectLocksNothing()
+	{
+		Start("levelselect", new Dictionary<string, string> { ["MaxLevel"] = "70" });
+		Engine.RunSeconds(1);
+		// All 63 slots are open, so no lock is drawn and the last slot shows its number.
+		Assert.Equal(0, GUI.Controls.Count(c => c.Text == "LockTexture"));
+		Assert.Contains(GUI.Controls, c => c.Text == "63");
+	}
+
+	[Fact]
 	public void ThePageTwoScreenOpensLevelsAndGoesBack()
 	{
 		Start("levelselect2", new Dictionary<string, string> { ["MaxLevel"] = "23" });
@@ -117,4 +174,13 @@
 		Step("click:Prev.", "frames:1");
 		Assert.Equal("levelselect", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AMaxLevelBeyondTheSlotsOfThePageTwoScreenLocksNothing()
+	{
+		Start("levelselect2", new Dictionary<string, string> { ["MaxLevel"] = "50" });
+		Engine.RunSeconds(1);
+		// MaxLevel 50 is past all 42 slots, so none is locked.
+		Assert.Equal(0, GUI.Controls.Count(c => c.Text == "LockTexture"));
+	}
 }
